Creating a new level file, loading another one or exiting the editor throws away whatever has not been saved in the file being edited. The editor already knows there are unsaved changes, yet none of these three actions asks about them, so one menu pick can cost a designer a long session of placing objects. Before any of them goes ahead with unsaved changes, the user should be able to save first, discard the changes, or stay and keep editing. If saving fails, nothing should be closed. With nothing unsaved, all three should behave as they do now.

Three menu actions take the user away from the file being edited. Creating a file calls CreateNewFile on the data manager and, when that succeeds, LoadFile with the same name. Loading calls LoadFile with the text of the chosen dropdown option. Exiting calls GoToScene on the navigation component. None of the three looks at whether the current file has been saved before it acts.

The information is already at hand. The data manager exposes IsDirty, and the editor uses it to light an indicator. A light is easy to miss, though, and it does nothing at the moment when the work is lost. I take it that LoadFile replaces the level sets in memory and that changing scene drops them; both are very probable given the names and how they are used.

I want one check that all three actions share, because the question is the same each time and only the consequence differs. So I add RunAfterUnsavedChangesCheck, which takes a short sentence about that consequence and the action to run. When IsDirty is false it invokes the action on the spot, so the clean path stays as synchronous as it is today. When it is true, it opens a prompt and holds the action back.

Where to ask is a real choice. I could ask as soon as the menu item is picked, before the name field or the file list appears. That would interrupt people who only want to look at the list and then back out, and it would change what the menu opens. Asking after the user has confirmed a name or a file keeps the first modal the same and puts the question at the point where something is about to be lost.

Asking there has a catch. The confirm handler runs before HideModal on the same click, as the comment in CreateNewFile points out. A second modal shown directly from that handler would be set up and then hidden at once. ShowFollowupModal exists for this: it waits for the end of the frame and then invokes what it was given. The prompt goes through it. Exit has no first modal to wait for, but going through the same path costs it only the rest of the frame.

The prompt needs three outcomes: save, discard and stay. A plain yes or no confirm would be simpler, but it would make the user cancel, save from the menu and start over, which is the very detour that makes people press yes. The modal already supports a dropdown through SetupDropDownField, so I offer the first two outcomes there and let the dismiss button mean stay. That needs nothing new from the modal class.

The dropdown entries follow the same pattern as the menu, an enum whose values match list indexes. SaveFirst is 0 and Discard is 1. I leave out a placeholder on purpose, because a sensible default exists: a user who presses Continue without reading gets the outcome that loses nothing. The handler tests only for Discard and treats every other value as saving, so an unexpected index also lands on the safe side. The list is private and readonly, since reordering it in the inspector would swap the meaning of the two entries.

Saving can fail, and SaveFile then shows an error modal and returns false. That makes it a good gate: the held action runs only if it returns true. It also brings the HideModal problem back, because calling SaveFile inside the prompt's handler would have its error modal hidden by the same click. So the save step goes through ShowFollowupModal as well. On failure the user sees the error, still has the old file open with its changes, and can try again or choose to discard. The summary on SaveFile names the rename flow as its user, so it has to mention this one too.

The deferral has a consequence for the values the actions need. Today the create handler reads modal.inputField.text while the modal is still up. By the time a held action runs, the modal has been set up again for the prompt and its dropdown holds the save and discard entries. Reading the field or the selected option then could give the wrong name. Both handlers therefore copy the name into a local first, and the held action uses only that local.

Take a current file called Canyon with unsaved changes, and a user who picks Desert in the load list and confirms. Under the present lines, dataManager.LoadFile receives "Desert" at once. Under the new ones IsDirty is true, so nothing loads yet; at the end of the frame a prompt titled "Canyon" has unsaved changes. appears, with a line saying that loading "Desert" replaces the level sets being edited. Continue with index 0 saves and then loads Desert, index 1 loads Desert straight away, and Keep Editing loads nothing.

With the same Canyon file and nothing unsaved, IsDirty is false and LoadFile receives "Desert" inside the same click, followed by the refresh of the set name, exactly as now. If the user picks Canyon itself while it is dirty, the prompt still makes sense, but "replaces" would read oddly, so the text says that reloading brings back the last saved version. Discarding there works as a revert, and I think that is a useful result.

For a new file I ask before dataManager.CreateNewFile is called rather than between creating and loading. Otherwise Keep Editing would leave behind an empty file that the user has just declined to open. The cost is that a name the data manager rejects is found out only after the prompt. That is harmless: after a save the work is on disk, and after a discard nothing has been loaded over it, so the changes are still in memory.

I leave deleting alone. It has a confirm step of its own, which already carries the chosen file name, and its purpose is to remove something. Whether deleting a file also disturbs unsaved work in the open one depends on the data manager and still has to be checked. There is also a case with no file name, when someone edits before opening anything; the prompt's title then speaks of the current level instead of printing empty quotes.

Tests should pin the clean path first: with IsDirty false, confirming a name or a file acts within the same call and opens no further prompt. The existing editor tests drive the New, Save, Load and Rename entries through the menu dropdown, and since the first modal for each is the same as before, they should carry on working. Then, with a dirty data manager, a test should show that nothing loads before a choice is made, that Discard runs the action without saving, that SaveFirst saves before it loads, and that a failed save leaves the current file open with the error modal on screen. Those cases need the end of the frame to pass, so they have to let the coroutine finish.

@@ -3,6 +3,8 @@
  * actions, buttons drive actions on the current level set, and two ProbabilityWindows edit
  * frequencies. File actions go through the shared modal. Actions that need a file first offer a
  * dropdown of file names with a placeholder at index 0, then open a second modal one frame later.
+ * Creating, loading and exiting leave the open file, so with unsaved changes they first ask whether
+ * to save or discard them.
  * Update refreshes the set controls each frame and handles Shift-key zoom, counter-scaling
  * editorBounds to match.
  */
@@ -31,6 +33,16 @@
         Exit = 7
     }
 
+    /// <summary>
+    /// The numeric values match indexes in unsavedChangesOptions. SaveFirst is index 0, so the
+    /// preselected choice is the one that loses nothing.
+    /// </summary>
+    public enum UnsavedChangesChoices
+    {
+        SaveFirst = 0,
+        Discard = 1
+    }
+
     public HelicopterEditorDataManager dataManager;
     public HelicopterEditorDataManager interactionManager;
 
@@ -51,6 +63,14 @@
         "Stage Edit",
         "Delete File",
         "Exit Editor" };
+
+    /// <summary>
+    /// The order must match the UnsavedChangesChoices values. It is kept out of the inspector,
+    /// because swapping the entries would swap saving and discarding.
+    /// </summary>
+    private readonly List<string> unsavedChangesOptions = new List<string> {
+        "Save changes first",
+        "Discard changes" };
 
     [Header("Level Set Controls")]
     public LevelSetControls levelSetControls;
@@ -166,20 +186,28 @@
 
     public void CreateNewFile()
     {
-        // The file is loaded only when CreateNewFile reports success. The lambda reads the input
-        // field before HideModal runs.
         modal.SetupModal("Create a new level file", "Give the file a name...", () => {
-            if (dataManager.CreateNewFile(modal.inputField.text))
-            {
-                dataManager.LoadFile(modal.inputField.text);
-            }
+
+            // The name is read before HideModal runs and kept in a local, because the unsaved
+            // changes prompt reuses the same modal.
+            string fn = modal.inputField.text;
+
+            // The check comes before the file is created, so backing out leaves no empty file
+            // behind.
+            RunAfterUnsavedChangesCheck("Creating \"" + fn + "\" closes the file being edited.", () => {
+                // The file is loaded only when CreateNewFile reports success.
+                if (dataManager.CreateNewFile(fn))
+                {
+                    dataManager.LoadFile(fn);
+                }
+            });
         }, null, true, "Create File", "Nevermind");
         modal.ShowModal();
     }
 
     /// <summary>
     /// Returns false, after showing an error modal, when the data manager cannot save. The rename
-    /// flow uses this as a gate.
+    /// flow and the unsaved changes prompt use this as a gate.
     /// </summary>
     public bool SaveFile()
     {
@@ -207,9 +235,19 @@
                 return;
             }
 
-            // The option text is the file name itself.
-            dataManager.LoadFile(modal.dropDownField.options[modal.dropDownField.value].text);
-            levelSetControls.DisplayCurrentLevelSetName(dataManager);
+            // The option text is the file name itself. It is kept in a local, because the unsaved
+            // changes prompt fills the same dropdown with its own options.
+            string fn = modal.dropDownField.options[modal.dropDownField.value].text;
+
+            // Picking the open file again works as a revert, so the prompt words it that way.
+            string consequence = dataManager.currentFileName == fn
+                ? "Reloading this file brings back its last saved version."
+                : "Loading \"" + fn + "\" replaces the level sets being edited.";
+
+            RunAfterUnsavedChangesCheck(consequence, () => {
+                dataManager.LoadFile(fn);
+                levelSetControls.DisplayCurrentLevelSetName(dataManager);
+            });
         }, null, false, "Load File", "Nevermind");
 
         // The placeholder is inserted at 0, so real file names start at index 1.
@@ -250,6 +288,56 @@
         action?.Invoke();
     }
 
+    /// <summary>
+    /// Runs an action that leaves the open file. Without unsaved changes it runs at once.
+    /// Otherwise the user is asked first, and the action may run later or not at all.
+    /// </summary>
+    public void RunAfterUnsavedChangesCheck(string consequence, System.Action action)
+    {
+        if (!dataManager.IsDirty)
+        {
+            action?.Invoke();
+            return;
+        }
+
+        // Callers are often confirm handlers of another modal, so the prompt has to wait until
+        // that modal is hidden.
+        StartCoroutine(ShowFollowupModal(() => ShowUnsavedChangesModal(consequence, action)));
+    }
+
+    public void ShowUnsavedChangesModal(string consequence, System.Action action)
+    {
+        // Before any file is opened there is no name to show.
+        string title = string.IsNullOrEmpty(dataManager.currentFileName)
+            ? "The current level has unsaved changes."
+            : "\"" + dataManager.currentFileName + "\" has unsaved changes.";
+
+        modal.SetupModal(title, consequence, () => {
+
+            if (modal.dropDownField.value == (int)UnsavedChangesChoices.Discard)
+            {
+                action?.Invoke();
+                return;
+            }
+
+            // A failed save shows its own error modal, which the HideModal of this click would
+            // hide again, so saving waits for the end of the frame too.
+            StartCoroutine(ShowFollowupModal(() => SaveThenRun(action)));
+        }, null, false, "Continue", "Keep Editing");
+
+        modal.SetupDropDownField(unsavedChangesOptions);
+        modal.ShowModal();
+    }
+
+    private void SaveThenRun(System.Action action)
+    {
+        // If saving fails, the action is dropped and the file stays open with its changes.
+        if (SaveFile())
+        {
+            action?.Invoke();
+        }
+    }
+
     public void ShowDeleteConfirmModal(string fileName)
     {
         // The file name is captured by the lambda, so the confirm deletes the file chosen in the
@@ -316,7 +404,11 @@
         var sceneNavigation = GetComponent<SceneNavigationComponent>();
         if(sceneNavigation)
         {
-            sceneNavigation.GoToScene();
+            // The scene change drops everything that is not on disk, so unsaved changes are
+            // settled first.
+            RunAfterUnsavedChangesCheck("Exiting the editor closes the file being edited.", () => {
+                sceneNavigation.GoToScene();
+            });
         }
     }
 
